The rule tests check the pendulum at a single instant: one full small-angle period. Nothing shows that the linear model is at the far extreme after half a period or at the bottom after a quarter. Nothing shows that periods shrink with shorter lengths. The full model is only shown to lag at 70 degrees, never to come back after its own longer period. The wave is checked only at the end of its 600 s cycle, so a row that swung in step would still pass. The rainbow test samples four indices and never checks neighbouring pendulums.

Today `Swing` builds a `Pendulum`, calls `set(null, 0, 10, 0, length, degrees, 0)`, and takes round(seconds / DT) steps with either `Simpstep` or `step`. The first fact only ever passes one duration, the small-angle period of length 10, which is about 6.3448 s or 6345 steps. Every check sits at an extreme of the swing, where the angle's derivative is zero. A model that returned to its start after one period but took the wrong path in between would therefore pass. So would a model whose period ignored the length, since length 10 is the only length tried.

The full model is weaker still. The existing fact asserts that at 70 degrees it is more than 0.1 rad short after the small-angle period. That is a lag, not a correct period. A full model that drifted, or that slowed for some unrelated reason, would also satisfy it. What I want to pin down is that the full model comes back after the true large-angle period.

That period has a clean closed form that needs no table. T = 2π√(L/G) / AGM(1, cos(θ0/2)), where AGM is the arithmetic-geometric mean. It converges quadratically, so ten rounds of a = (a + g) / 2 and g = √(a·g) settle it to machine precision. A fixed count is safer than a loop on |a − g| > ε, because a tolerance loop could hover on the last bit. For 70 degrees, cos 35° ≈ 0.819152 and the AGM comes to about 0.907322. The ratio to the small-angle period is therefore about 1.1021. For length 10 that gives roughly 6.993 s, or 6993 steps instead of 6345.

I considered hardcoding 1.1021 or a series in θ0². The series converges slowly at 1.22 rad, and a bare constant says nothing about where it came from. A small helper next to `Swing`, with a comment giving the formula and the 70-degree value, reads better. It also lets the new fact first check the helper against the small-angle period: it must exceed 1.10 times it.

For the full model I use an absolute tolerance of 0.01 rad, written as a plain `Math.Abs` comparison. I do not use xunit's precision overload. That overload rounds both sides, so it can fail arbitrarily near a rounding boundary. I only know the full integrator to be good to four places at 5 degrees over one period. At 70 degrees over a slightly longer time it needs some room, but 0.01 is still an order of magnitude tighter than the 0.1 the lag check uses. Half that period must put it at −70 degrees within the same tolerance.

For the linear model I add a theory over lengths 2.5, 10 and 40. This shows the period scales with √length, because each length is stepped for its own period. For length 2.5 the period is about 3.1724 s. Half of it is 1.5862 s, or 1586 steps, where the angle must be −20 degrees to four places. A quarter is about 0.7931 s, or 793 steps, where the angle must be zero.

The quarter is the one point where the angle moves fastest, so the tolerance needs care there. At length 2.5 and 20 degrees, ω ≈ 1.98 rad/s. One step of 0.001 s changes the angle by up to 1.98 × 0.349 × 0.001 ≈ 6.9e-4 rad. I do not know for certain whether `Simpstep(i)` leaves the state at step i or i + 1. Checking zero to three places would then be one off-by-one away from failing for a reason unrelated to the physics. So I bound |θ| below 0.002 there and keep four places at the extremes, where a one-step error is only second order. The full-period assertion at each length repeats the existing rule for new lengths, but to four places rather than the six the existing rule uses.

The wave test says each length gives a whole number of swings in 600 s, and checks only the return at 600 s. Halfway, at 300 s or 300000 linear steps, a pendulum with N swings has made N/2 of them. It is at +30 degrees when N is even and at −30 degrees when N is odd, so every pendulum must be at an extreme to four places.

The point of a wave is that neighbours differ by one swing, so at 300 s each neighbour sits at the opposite extreme. I assert that each angle equals the negation of the previous one. If the lengths were all the same, or all gave an even count, the 600 s test would still pass but this one would not.

I keep this as a separate fact with its own `Window`. It does not extend the 600 s loop, because the existing test's stepping and assertions stay exactly as they are. The step index passed to `Simpstep` still starts from zero in each run, just as the existing test does, in case the model reads it.

The rainbow test pins red at 0, two interior colours at 7 and 14, and the named purple at 15. Nothing says that adjacent pendulums in the row get different colours, which is the reason for a gradient at all, or that the colours are opaque. `Color.FromArgb(255, 0, 0)` already implies alpha 255 at index 0. I add a loop over indices 0 to 14 asserting that alpha is 255 and that each colour is unequal to the one before it. Comparing `Color` values includes the named flag, but inside the row all colours come from the same unnamed construction, so inequality there means differing channels. I cast alpha to int so that `Assert.Equal` infers one type cleanly.

The cancelled colour dialog test stays as it is. I touch nothing that could change its checks of the scene colour, the panel and the picture. The existing first fact also keeps all four of its assertions. I only extend its summary to point at the new case that checks the full model's own period, so the comment does not suggest the lag is the whole story.

The file header lists what the tests cover. It names the lone pendulum, the wave's return, the gradient and the cancelled dialog, so I widen it to mention the half and quarter period, the full model's own period and the wave halfway. Everything new uses only what the file already calls: `Window.Private`, `Pendulum.Simpstep` and `step` through `Swing`, `SetPendulumWavePosition`, the private `pdlms` field and the reflected `CreateRainbowGrad`, plus `Theory` and `InlineData` from the xunit namespace already imported. No new using is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules the jobs rest on, without clicking. These are a lone Pendulum stepped by hand
- * under either model, the return of every wave pendulum after a full cycle, the rainbow gradient
- * read through reflection, and a cancelled colour dialog. Time is counted as a number of steps,
- * each taken as DT seconds.
+ * under either model, at a half, a quarter and a whole period and, for the full model, after its
+ * own longer period at a large angle; every wave pendulum after half and after a full cycle; the
+ * rainbow gradient read through reflection; and a cancelled colour dialog. Time is counted as a
+ * number of steps, each taken as DT seconds.
  */
 using System;
 using System.Drawing;
@@ -48,10 +49,29 @@
         }
 
         /// <summary>
+        /// The true period of the full model when started at `degrees`, from the arithmetic-geometric
+        /// mean of 1 and cos(θ0 / 2): T = 2π√(length / G) / AGM. At 70 degrees this is about 1.1021
+        /// times the small-angle period, so near 6.993 s for length 10. Ten rounds of the mean are
+        /// far more than it needs, as it converges quadratically.
+        /// </summary>
+        static double FullPeriod(double degrees, double length)
+        {
+            double a = 1.0;
+            double g = Math.Cos(degrees * Math.PI / 180 / 2);
+            for (int k = 0; k < 10; k++)
+            {
+                double next = (a + g) / 2;
+                g = Math.Sqrt(a * g);
+                a = next;
+            }
+            return 2 * Math.PI * Math.Sqrt(length / G) / a;
+        }
+
+        /// <summary>
         /// The period used is the small-angle one. At 5 degrees both models come back, the full one
         /// only to four places. At 70 degrees (about 1.2217 rad) the linear model still returns
         /// exactly, while the full one, whose swing takes longer at that angle, is still more than
-        /// 0.1 rad short.
+        /// 0.1 rad short. That it does come back after its own longer period is checked apart.
         /// </summary>
         [Fact]
         public void BothModelsComeBackAfterOnePeriodAtASmallAngleAndTheFullOneLagsAtALargeOne()
@@ -65,6 +85,37 @@
             double large = 70 * Math.PI / 180;
             Assert.Equal(large, Theta(Swing(70, length, period, true)), 6);
             Assert.True(Theta(Swing(70, length, period, false)) < large - 0.1);
+        }
+
+        /// <summary>
+        /// Each length is stepped for its own small-angle period, so the period must scale with
+        /// √length. Half of it puts the linear model at the other extreme and a quarter at the
+        /// bottom. The quarter is where the angle moves fastest, so there it only has to lie within
+        /// 0.002 rad of zero, which allows for a step either way.
+        /// </summary>
+        [Theory]
+        [InlineData(2.5)]
+        [InlineData(10.0)]
+        [InlineData(40.0)]
+        public void LinearModelIsAtTheOtherSideAfterHalfAPeriodAndAtTheBottomAfterAQuarter(double length)
+        {
+            double period = 2 * Math.PI * Math.Sqrt(length / G);
+            double start = 20 * Math.PI / 180;
+            Assert.Equal(-start, Theta(Swing(20, length, period / 2, true)), 4);
+            Assert.True(Math.Abs(Theta(Swing(20, length, period / 4, true))) < 0.002);
+            Assert.Equal(start, Theta(Swing(20, length, period, true)), 4);
+        }
+
+        [Fact]
+        public void FullModelComesBackAfterItsOwnLongerPeriodAtALargeAngle()
+        {
+            const double length = 10.0;
+            double large = 70 * Math.PI / 180;
+            double period = FullPeriod(70, length);
+            Assert.True(period > 1.10 * 2 * Math.PI * Math.Sqrt(length / G));
+            // After its own period it is back at 70 degrees, and after half of it at -70 degrees.
+            Assert.True(Math.Abs(Theta(Swing(70, length, period, false)) - large) < 0.01);
+            Assert.True(Math.Abs(Theta(Swing(70, length, period / 2, false)) + large) < 0.01);
         }
 
         [Fact]
@@ -82,6 +133,31 @@
                     for (int i = 0; i < 600000; i++)
                         pendulums[n].Simpstep(i);
                     Assert.Equal(30 * Math.PI / 180, Theta(pendulums[n]), 5);
+                }
+            }
+        }
+
+        [Fact]
+        public void NeighboursOfTheWaveAreAtOppositeExtremesAfter300Seconds()
+        {
+            using (Window w = new Window())
+            {
+                // 300000 linear steps of 0.001 s are 300 s, half of the cycle. A pendulum with a
+                // whole number N of swings in 600 s has made N / 2 of them, so it is at +30 degrees
+                // if N is even and at -30 degrees if N is odd. Neighbours differ by one swing, so
+                // each must be at the opposite extreme of the one before it.
+                w.Scene.SetPendulumWavePosition(15);
+                Pendulum[] pendulums = (Pendulum[])Window.Private(w.Scene, "pdlms");
+                double start = 30 * Math.PI / 180;
+                double[] half = new double[15];
+                for (int n = 0; n < 15; n++)
+                {
+                    for (int i = 0; i < 300000; i++)
+                        pendulums[n].Simpstep(i);
+                    half[n] = Theta(pendulums[n]);
+                    Assert.Equal(start, Math.Abs(half[n]), 4);
+                    if (n > 0)
+                        Assert.Equal(-half[n - 1], half[n], 4);
                 }
             }
         }
@@ -104,6 +180,14 @@
                 // row size must return the named Color.Purple, not an unnamed colour with the same
                 // value.
                 Assert.Equal(Color.Purple, color(15));
+                // Every colour of the row is opaque and differs from the one before it, so no two
+                // neighbouring pendulums share a colour.
+                for (int i = 0; i < 15; i++)
+                {
+                    Assert.Equal(255, (int)color(i).A);
+                    if (i > 0)
+                        Assert.NotEqual(color(i - 1), color(i));
+                }
             }
         }
 
